Raising the schema version currently deletes the user's database outright. Every saved connection and stored script is lost with no way back. This also happens when an older build opens a file written by a newer one. Only the main file is removed, so a leftover rollback journal or WAL file can be applied to the freshly built database. When a rebuild happens, the previous database and its companion files should be kept in a dated backup folder beside the data. Only the few most recent backups should be retained so the folder does not grow without limit.

Today CheckVer compares the stored version with Ver. On any difference it clears the connection pools and calls File.Delete on dbFilePath, if that file exists. It then builds the tables and writes the new version. The test that bumps Ver to 2 checks that FILE_SAVES comes back empty and DbVersion holds 2. That part of the behaviour is wanted: a version change means a clean schema. What is not wanted is that the old contents are destroyed. FILE_SAVES and FILE_SHOUDCC hold the user's saved connections and content. A schema bump in a new release, or a stored version higher than Ver because an older build opened the file, wipes them with nothing left to recover from.

The second problem is quieter. SQLite keeps companion files next to the database: a rollback journal named with a -journal suffix, or -wal and -shm in WAL mode. The present code deletes only the main file. If a crash left a hot journal behind, the file that InitDefaultDb creates next would sit beside a journal that belongs to a different database. SQLite would then try to roll it back onto the new file. Whatever happens to the old database has to happen to these companions as well.

So I want to move the files aside instead of deleting them. I will add a MoveAsideOldDb method that takes the old version. It collects the main file and the three companion names, and if none of them exist it returns without doing anything. Otherwise it clears all pools, as the old code did, because pooled connections from GetCurrentVer can still hold the file open. It creates a backup folder and moves each existing file into it under its own name. A backup folder then looks exactly like the original data folder: SoftName.db next to its -wal or -journal. Anyone who wants the data back can open it with any SQLite tool, or copy it back in place.

There is one case where keeping a copy makes no sense: a zero-length main file. Such a file probably comes from a rebuild that failed inside ExecuteSqlTran and rolled back. The existing comment says the rebuild then simply runs again on the next start. A backup folder for every such retry would only push real backups out. So when the main file is missing or empty, whichever of the four files exist are deleted, and no folder is created.

The backups live under GetSavePath("DbBackup"), which resolves to the DbBackup folder inside the SoftName folder under application data. Logs, the API client and the cloud cache already keep their folders in that same place through GetSavePath. The constructor computes this path into a readonly backupRoot field next to dbFilePath. A BackupRoot property exposes it beside DbFilePath so a test or a settings screen can find it. GetSavePath creates only the SoftName folder, not the DbBackup folder itself. CreateBackupDir creates that on demand, so a machine that never rebuilds never gets an empty DbBackup folder.

Each backup folder is named with the local time in the invariant culture as yyyyMMddHHmmss, then _v and the old version. The time comes first so that an ordinal sort of the names is a chronological sort. The invariant culture keeps the fourteen digits Gregorian even on a machine whose culture uses another calendar. If a folder of that name already exists, because two rebuilds ran in the same second (a test could easily do this), a counter suffix starting at _2 is appended. The shorter name still sorts first, so order is preserved.

I considered a plain rename of the file to something like SoftName.db.bak next to the original, which is the smallest step away from File.Delete. It fails in two ways. A second rebuild would overwrite or collide with the first backup. And companion files would need suffixed names that no longer match what SQLite expects, so opening the backup would ignore its WAL. One folder per rebuild avoids both problems. I also thought about upgrading in place with ALTER statements per version. That is a different feature: the test relies on the rebuild producing empty tables, and nothing in the file describes how individual versions differ. So the rebuild stays and only the loss of data goes.

Unbounded backups would slowly fill the application data folder, so after a successful move PruneBackups lists the folders under backupRoot. It sorts them ordinally and deletes all but the newest three, set by a MaxBackups constant. A backup that another program holds open must not stop the application from starting. So an IOException or UnauthorizedAccessException while deleting one folder is ignored, and the next rebuild tries again. Any failure while moving the live database, however, still propagates, just as a failing File.Delete does today. Starting on a half-moved database would be worse than not starting.

CheckVer itself gets simpler. It reads GetCurrentVer once into a local, so the old version is known for the folder name, and returns early when it equals Ver. Otherwise it hands off to MoveAsideOldDb and then, unchanged, to InitDefaultDb and UpdateCurrentVer(Ver). The pool clearing moves into the new method, and with it the comment about pooled connections keeping the file open. The Chinese summary above CheckVer says the old file is deleted, and the header comment says the same. Both become false and must describe the backup.

Two examples. On a first run nothing exists: GetCurrentVer returns 0, and under the present lines File.Exists is false, so only the tables are built and 1 is stored. Under the new lines none of the four files exist, so MoveAsideOldDb returns at once, and the result is identical with no DbBackup folder. Now take a version 1 file holding saved connections when Ver becomes 2. The present code deletes it and the connections are gone. The new code moves it to a folder such as DbBackup\20240501083000_v1, together with any -journal or -wal beside it. It then builds a fresh SoftName.db whose FILE_SAVES is empty and whose DbVersion holds 2.

Callers see the same InitDb constructor, GetConn, DbFilePath, DbHelper and GetSavePath as before. DbHelperSQLite.Default still gets its helper the same way. The existing test keeps passing because the rebuilt tables are still empty. A test for this should start from a database that has a row in FILE_SAVES, bump Ver and construct InitDb again. It should then check that exactly one folder exists under BackupRoot and that its SoftName.db still contains the row. It should also rebuild four more times and check that only three folders remain. A fourth case is a zero-length main file, which should produce no backup folder at all.

@@ -2,7 +2,8 @@
  * Locates the SQLite file under the user's application-data folder, builds the DbHelperSQLite for
  * it and makes sure its schema matches the version constant before the helper is handed out. The
  * constructor runs the whole check. If the version stored in DbVersion differs from Ver, the file
- * is deleted, the tables are created in one transaction and the new version is written.
+ * and its journal files are moved into a dated folder under DbBackup (only the newest MaxBackups
+ * folders are kept), the tables are created in one transaction and the new version is written.
  * DbHelperSQLite.Default obtains its instance through GetConn, so the default connection triggers
  * this check once.
  */
@@ -22,10 +23,16 @@
 
         // 数据库文件
         readonly string dbFilePath = "";
+        // 重建前旧数据库的备份目录
+        readonly string backupRoot = "";
         readonly DbHelperSQLite dbHelper;
+
+        // 最多保留的备份数量，更早的备份在重建时删除
+        const int MaxBackups = 3;
         public InitDb()
         {
             dbFilePath = GetSavePath(SoftName + ".db");
+            backupRoot = GetSavePath("DbBackup");
             dbHelper = new DbHelperSQLite("Data Source=" + dbFilePath);
             CheckVer();
         }
@@ -36,21 +43,16 @@
         }
 
         /// <summary>
-        /// 检查是否当前版本是否需要更新，如果需要更新，删除原来数据库文件，并执行更新到新的版本r
+        /// 检查是否当前版本是否需要更新，如果需要更新，把原来数据库文件移到备份目录，并执行更新到新的版本r
         /// </summary>
         private void CheckVer()
         {
-            if (GetCurrentVer() == Ver)
+            int currentVer = GetCurrentVer();
+            if (currentVer == Ver)
             {
                 return;
             }
-            if (File.Exists(dbFilePath))
-            {
-                // Pooled connections can keep the file open; clearing the pools first lets
-                // File.Delete remove it.
-                SQLiteConnection.ClearAllPools();
-                File.Delete(dbFilePath);
-            }
+            MoveAsideOldDb(currentVer);
             // Opening a connection to a missing file creates it, so the tables are built on a
             // fresh empty file.
             InitDefaultDb();
@@ -60,6 +62,88 @@
         }
 
         /// <summary>
+        /// 重建前把旧数据库文件及其日志文件移到备份目录，空文件直接删除
+        /// </summary>
+        /// <param name="oldVer"></param>
+        private void MoveAsideOldDb(int oldVer)
+        {
+            // SQLite keeps a rollback journal or WAL next to the database. Left behind, a hot
+            // journal would be applied to the fresh file, so they move together with it.
+            string[] files = { dbFilePath, dbFilePath + "-journal", dbFilePath + "-wal", dbFilePath + "-shm" };
+            if (!System.Array.Exists(files, f => File.Exists(f)))
+            {
+                return;
+            }
+            // Pooled connections can keep the files open; clearing the pools first lets them be
+            // moved or deleted.
+            SQLiteConnection.ClearAllPools();
+            // An empty file holds nothing worth keeping, e.g. one left by a failed rebuild.
+            bool keep = File.Exists(dbFilePath) && new FileInfo(dbFilePath).Length > 0;
+            string backupDir = keep ? CreateBackupDir(oldVer) : null;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                if (backupDir == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.Move(file, Path.Combine(backupDir, Path.GetFileName(file)));
+                }
+            }
+            if (backupDir != null)
+            {
+                PruneBackups();
+            }
+        }
+
+        /// <summary>
+        /// 创建本次备份的目录，名字以时间开头，按名字排序即按时间排序
+        /// </summary>
+        /// <param name="oldVer"></param>
+        /// <returns></returns>
+        private string CreateBackupDir(int oldVer)
+        {
+            // Example: a version 1 file rebuilt at 2024-05-01 08:30:00 goes to
+            // DbBackup\20240501083000_v1; a second rebuild in the same second gets a _2 suffix.
+            string name = System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "_v" + oldVer;
+            string dir = Path.Combine(backupRoot, name);
+            for (int i = 2; Directory.Exists(dir); i++)
+            {
+                dir = Path.Combine(backupRoot, name + "_" + i);
+            }
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// 只保留最新的 MaxBackups 个备份
+        /// </summary>
+        private void PruneBackups()
+        {
+            string[] dirs = Directory.GetDirectories(backupRoot);
+            System.Array.Sort(dirs, System.StringComparer.Ordinal);
+            for (int i = 0; i < dirs.Length - MaxBackups; i++)
+            {
+                try
+                {
+                    Directory.Delete(dirs[i], true);
+                }
+                catch (IOException)
+                {
+                    // A backup opened elsewhere stays; the next rebuild tries again.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新当前版本号
         /// </summary>
         /// <param name="ver"></param>
@@ -108,6 +192,9 @@
         public string DbFilePath { get { return dbFilePath; } }
 
         public DbHelperSQLite DbHelper { get { return dbHelper; } }
+
+        // 重建时旧数据库的备份目录
+        public string BackupRoot { get { return backupRoot; } }
 
         public static string GetSavePath(string filename)
         {
